The let rule accepts any query whose second clause is a let, even when that let has no declaration to work with, as happens while someone is still typing the clause. The rewrite then fails on the missing declaration, or carries on with an empty one. Handed something that is not a query at all, it returns null, so the caller loses the element.

The rule should accept only queries it can really rewrite, and rewriting anything else should give back the same element untouched. Complete queries must translate exactly as they do today.

Supports and Execute disagree about what this rule can handle. Supports checks that there are at least two detail nodes, that the first is a from accepted by FromExpressionIsValid, and that the second is a LetExpression. Execute needs more than that: it reads let.Declarations[0] and uses it as a QueryIdent, and nothing in Supports looks at Declarations at all.

The gap shows with unfinished code, which a structural parser has to expect. Take `from s in xs let where s.A > 0`, for which the parser probably produces a LetExpression with an empty Declarations collection. There are three detail nodes, the from is fine and the let is not null, so Supports returns true. Execute then indexes position 0 of an empty collection, which for an ordinary collection throws an out-of-range exception. If there is a first declaration but it is not a QueryIdent, the `as` cast gives null instead. By the comment in Execute, that null would become one of the two elements in the Select lambda's body, which is worse than an exception because the result looks like a translation.

Execute's own guard has two further weaknesses. It returns queryExpression when the cast fails, and in that case queryExpression is null, so a non-query element goes in and null comes out. It also reads from.InExpressions[0] without asking FromExpressionIsValid, so it relies entirely on Supports having been called first. That is probably the normal order, but the guard is there for the other case and does not do its job.

The smallest repair would be one more condition in Supports. I don't want that, because the two methods would still keep separate lists of requirements, and that separation is what let them drift apart. Instead I put the requirements in one private method, TryGetRewriteParts, which hands back the in-expression, the let and the let's declaration, or returns false. Supports becomes that answer, and Execute takes its nodes from the same call and returns element when the answer is no. Whatever Supports accepts, Execute then has every node it starts from.

To read the declaration I use Cast<object>().FirstOrDefault() followed by the same cast to QueryIdent. System.Linq is already imported, and an empty collection simply gives null. I deliberately avoid OfType<QueryIdent>(), because it would skip a first declaration of another kind and pick a later one, which is not what Declarations[0] means today. The existing comment says lets with several declarations are split by SplitLetDeclarationsRule, so I keep reading only the first one, keep that comment beside the read, and do not reject lets with more than one.

For a complete query nothing moves. With `from s in xs let q = s.A where q > 0`, the present lines pick the in-expression for s and the declaration q, and the new lines pick the same two objects, so everything after that point receives identical input. With the unfinished query above, Supports now returns false, and a direct call to Execute returns the query it was given. With an element that is not a query, Execute returns that element instead of null.

Two smaller cases belong to the same check. An in-expression that is missing, or that has no QueryIdent, is now refused, since Execute takes the range variable from it straight away. A let whose Declarations is null is refused as well. I do not try to judge whether the declared value itself is complete, as in `let q =`; such a let still has a declaration, so it is treated as before.

The constructor keeps its signature, and the rule is still registered in the translator's rule list with `new LetRule(Translator)`. What still has to be checked is how the code that applies those rules behaves when none of them accepts a query. It probably just leaves the query alone, because a query of an unsupported shape must already reach that point, but an unfinished let will now take that path too. The comment at the top of the class should also say that such queries are left unchanged.

Tests should pin down that Supports is false for a let with no declarations and for one whose first declaration is not a QueryIdent, and that Execute returns the very same instance in both cases with its detail nodes intact. One test should pass a non-query element to Execute and expect that element back. Another should translate a complete from, let and where query and compare it with today's output, and one more should do the same for a let followed directly by a select.

@@ -4,6 +4,8 @@
  * If other clauses remain, the from's range variable is renamed to an iterator registered with the
  * translator's iterator binder, and the call becomes the from's source, so later rules again see a
  * plain from. Otherwise the call alone is returned.
+ * A query whose from or let is incomplete, such as a let without a declaration, is not supported,
+ * and Execute returns it unchanged.
  */
 using System.Linq;
 
@@ -15,12 +17,32 @@
         }
 
         public override bool Supports(LanguageElement element) {
+            InExpression inExpr;
+            LetExpression let;
+            QueryIdent letQueryIdent;
+            return TryGetRewriteParts(element, out inExpr, out let, out letQueryIdent);
+        }
+
+        // Reads the nodes the rewrite starts from. Supports and Execute both rely on it, so that
+        // a query is accepted only if all of these nodes are present.
+        bool TryGetRewriteParts(LanguageElement element, out InExpression inExpr, out LetExpression let, out QueryIdent letQueryIdent) {
+            inExpr = null;
+            let = null;
+            letQueryIdent = null;
             QueryExpression queryExpression = element as QueryExpression;
             if(queryExpression == null || queryExpression.DetailNodeCount < 2)
                 return false;
             FromExpression from = queryExpression.DetailNodes[0] as FromExpression;
-            LetExpression let = queryExpression.DetailNodes[1] as LetExpression;
-            return FromExpressionIsValid(from) && let != null;
+            if(!FromExpressionIsValid(from))
+                return false;
+            inExpr = from.InExpressions[0] as InExpression;
+            let = queryExpression.DetailNodes[1] as LetExpression;
+            if(inExpr == null || inExpr.QueryIdent == null || let == null || let.Declarations == null)
+                return false;
+            // Only the first declaration is read. Lets with several declarations are split into
+            // single-declaration lets by SplitLetDeclarationsRule.
+            letQueryIdent = let.Declarations.Cast<object>().FirstOrDefault() as QueryIdent;
+            return letQueryIdent != null;
         }
 
         public override LanguageElement Execute(LanguageElement element) {
@@ -28,15 +50,12 @@
             //    >>
             //  {from-exp}.Select(s => new {s, qi = {s.exp}}) ... 
             QueryExpression queryExpression = element as QueryExpression;
-            if (queryExpression == null || queryExpression.DetailNodeCount < 2)
-                return queryExpression;
-            FromExpression from = queryExpression.DetailNodes[0] as FromExpression;
-            LetExpression let = queryExpression.DetailNodes[1] as LetExpression;
-            InExpression inExpr = from.InExpressions[0] as InExpression;
+            InExpression inExpr;
+            LetExpression let;
+            QueryIdent letQueryIdent;
+            if(!TryGetRewriteParts(element, out inExpr, out let, out letQueryIdent))
+                return element;
             var queryIdent = inExpr.QueryIdent;
-            // Only the first declaration is read. Lets with several declarations are split into
-            // single-declaration lets by SplitLetDeclarationsRule.
-            var letQueryIdent = let.Declarations[0] as QueryIdent;
             var hasSelectExpr = queryExpression.DetailNodeCount > 2 && queryExpression.DetailNodes[2] is SelectExpression;
             // These two elements, the from's in-expression and the let declaration, form the body
             // of the Select lambda. They are also what the new iterator is registered from.
